Opening an LV for export and saving it can change dates nobody edited. If the offer deadline is not in use, its stored date is not shown, and saving overwrites it with whatever the disabled pickers hold. An LV without a price basis date gets one invented for it. A date should be written only when its box is ticked; otherwise the stored one must survive. The form should show stored valid dates regardless of the boxes, cope with an invalid price basis date, carry nothing over from a previously loaded LV, and return to the stored date when a box is unticked.

The form treats its two dates differently on the way in and identically on the way out, and that mismatch is the root of the trouble. SetForm fills the price basis picker from any valid stored date, ticked or not. The offer deadline pickers are filled only inside the branch where Angebotsbezug is Angebotsfrist or AngebotsfristUndPreisbasis. SaveForm then writes both dates unconditionally, so for an LV that uses only the price basis it writes a deadline that was never loaded.

Take an LV with Angebotsbezug set to Preisbasis, a price basis date of 1 March 2024 and a stored deadline of 14 March 2024 at 11:00. Someone opens it on 20 May 2024 and saves without touching anything. Today the deadline branch is skipped, the date picker still holds the day it was created, since that is what a DateTimePicker starts with, and SaveForm stores 20 May 2024 with whatever time the time picker holds. The real deadline is gone, and nothing on screen hints at it beyond a greyed-out date.

With the new lines the same LV loads with the deadline pickers showing 14 March 2024 and 11:00, still disabled because the box is unticked. SaveForm skips the deadline assignment altogether, so the stored value is not even rewritten. The price basis box is ticked, so 1 March 2024 goes back through the same AvaDateTime construction as before.

The second example is the opposite case: Angebotsbezug is Angebotsfrist and the price basis date is not valid. At present the last block of SetForm correctly leaves the picker alone, but SaveForm then stores the picker's current date as PreisbasisDate. The LV gains a price basis date that nobody entered, and from then on it passes IsValid and looks genuine. Under the new lines the box is unticked, nothing is assigned, and the date stays invalid.

One obvious cure would be to move only the deadline filling out of its branch, so that it matches the price basis handling. That repairs the first example, because the loaded value would round-trip, but not the second: an invalid stored date has nothing to load, so the save would still invent one. The write has to depend on the check box. Conversely, guarding only the write would protect the data but leave a greyed-out picker showing a date that has nothing to do with the LV. I want both halves, so that what is shown and what is kept agree.

I considered tracking whether the user had edited each picker and writing only then. That needs extra state and ValueChanged handlers that must ignore the form's own loading. The check box already expresses the intent: its picker is enabled only while it is ticked, so an unticked box is a clear statement that this date is not being supplied here.

There is a related weakness in the Preisbasis branch. It calls ToDateTime and assigns the result without asking IsValid, although the block right below it does ask. If the LV claims a price basis but holds no valid date, the conversion either fails or yields something a DateTimePicker will probably reject, since the picker refuses values below its minimum date. Routing the filling through one place per date that checks validity first removes that path. The user then sees the current date in an enabled picker and can correct it before saving.

Loading also only ever sets Checked to true. If SetForm runs twice on one control, a box ticked for the first LV stays ticked for the second, and its date would then be written to the second. The control is created fresh with new LvExcel() and kept as the export info content, so a second load may be rare, but I have not checked how long that instance lives. Once the write depends on the box, a stale tick matters more than before, so I assign each Checked property from the comparison outright.

The same reasoning gives the filling code its fallback. When a stored date is invalid, leaving the pickers alone would let the previous LV's date linger, so the pickers go to a neutral value instead. For the price basis that is DateTime.Now, which matches what a new picker holds. For the deadline it is DateTime.Today in both pickers, so a newly ticked deadline starts at midnight of the current day until the user sets a time.

Making the write conditional opens one new gap. Someone ticks the deadline, changes it to 30 May 2024, then unticks the box. Previously the changed date was saved anyway; now it is not, yet the disabled picker would go on showing 30 May. So unticking refills the pickers from the stored value, and the greyed-out date is the one that stays. The cost is that ticking the box again starts from the stored date rather than the abandoned entry, which I find acceptable because the box and the date belong together.

That refill needs the Kenndaten object, which exists only after SetForm. The CheckedChanged handlers currently work without it, so I keep them working by refilling only when _lvKenndaten is set. During SetForm the field is assigned before the boxes are, so a handler firing from there already reads the new LV. SetForm fills both dates afterwards anyway, which makes the double filling harmless.

The choice of Angebotsbezug in SaveForm stays as it is, including the case where neither box is ticked and the previous value remains. That is arguably awkward, because an LV can go on claiming a deadline after its box is unticked. But the three values used here all name at least one date, and I don't want to guess at a member meaning none. At least the claim still refers to the stored date, not to one that was abandoned or made up.

The risk to check is code that reads PreisbasisDate or AngebotsfristDate after a save and counts on both always being filled. It will now meet invalid dates where the form used to supply today's. The type offers IsValid, so readers probably use it or look only at the dates Angebotsbezug names, but the Excel export deserves a look. The comments that describe saving both dates, and filling the deadline only when valid, have to change too, since they would otherwise contradict the code.

A test should pin down the round trip: load, save untouched, and compare both dates for each of the three Angebotsbezug values, with valid and invalid dates. Beyond that I would cover a ticked price basis with an invalid date loading cleanly, an edited and then unticked deadline keeping its stored value, and a second SetForm with a different LV leaving no tick or date from the first. A ticked and edited date must still be saved, with the deadline combining the day from one picker and the time from the other.

@@ -3,7 +3,8 @@
  * embedded LvA2063Allgemein control that handles the general fields. SetForm loads the Kenndaten
  * from the export parameters into the check boxes and date pickers. SaveForm writes them back to
  * the same Kenndaten object, so SetForm must run first. Each check box enables or disables its
- * pickers, and its state decides the Angebotsbezug value that is saved.
+ * pickers, and its state decides the Angebotsbezug value that is saved and whether its date is
+ * written back. The date of an unchecked box stays as it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -41,37 +42,24 @@
         }
 
         /// <summary>
-        /// Setting a check box to checked raises its CheckedChanged handler, which enables the
-        /// matching pickers. The offer deadline date and time pickers are filled only when the
-        /// stored date is valid.
+        /// Changing a check box raises its CheckedChanged handler, which enables or disables the
+        /// matching pickers. Both check boxes and all pickers are set on every call, so nothing
+        /// remains from Kenndaten that were loaded before.
         /// </summary>
         public override void SetForm(AVALibrary.ExchangeUi.DataRecording.ExportSpecificUi eid)
         {
             _lvKenndaten = eid.ParamsLv.Kenndaten;
             lvA2063Allgemein.SetForm(eid);
-            if (_lvKenndaten.Angebotsbezug == LvAngebotsbezug.Angebotsfrist ||
-                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.AngebotsfristUndPreisbasis)
-            {
-                checkBoxAngebotsfrist.Checked = true;
-                if (_lvKenndaten.AngebotsfristDate.IsValid())
-                {
-                    dateTimePickerAngebotsfristDate.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
-                    dateTimePickerAngebotsfristTime.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
-                }
-            }
-            if (_lvKenndaten.Angebotsbezug == LvAngebotsbezug.Preisbasis ||
-                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.AngebotsfristUndPreisbasis)
-            {
-                checkBoxPreisbasis.Checked = true;
-                dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
-            }
-
-            // The price basis picker is filled from any valid stored date, even when the
-            // Preisbasis check box stays unchecked.
-            if (_lvKenndaten.PreisbasisDate.IsValid())
-            {
-                dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
-            }
+            checkBoxAngebotsfrist.Checked =
+                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.Angebotsfrist ||
+                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.AngebotsfristUndPreisbasis;
+            checkBoxPreisbasis.Checked =
+                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.Preisbasis ||
+                _lvKenndaten.Angebotsbezug == LvAngebotsbezug.AngebotsfristUndPreisbasis;
+
+            // The pickers show any valid stored date, even when their check box is unchecked.
+            FillAngebotsfrist();
+            FillPreisbasis();
         }
 
 
@@ -85,16 +73,22 @@
         }
 
         /// <summary>
-        /// Both dates are written back whether or not their boxes are checked. If neither box is
-        /// checked, Angebotsbezug keeps its previous value.
+        /// A date is written back only when its box is checked, otherwise the stored date is left
+        /// untouched. If neither box is checked, Angebotsbezug keeps its previous value.
         /// </summary>
         public override void SaveForm()
         {
             lvA2063Allgemein.SaveForm();
-            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value,false);
-            // The deadline takes its calendar day from the date picker and its time of day from
-            // the separate time picker.
-            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay,true);
+            if (checkBoxPreisbasis.Checked)
+            {
+                _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value,false);
+            }
+            if (checkBoxAngebotsfrist.Checked)
+            {
+                // The deadline takes its calendar day from the date picker and its time of day
+                // from the separate time picker.
+                _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay,true);
+            }
             if (checkBoxAngebotsfrist.Checked && checkBoxPreisbasis.Checked)
             {
                 _lvKenndaten.Angebotsbezug = LvAngebotsbezug.AngebotsfristUndPreisbasis;
@@ -107,6 +101,29 @@
             {
                 _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Preisbasis;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored price basis date, or the current date if none is validly stored.
+        /// </summary>
+        private void FillPreisbasis()
+        {
+            dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.IsValid()
+                ? _lvKenndaten.PreisbasisDate.ToDateTime()
+                : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the stored offer deadline in the date and the time picker, or midnight of the
+        /// current day if none is validly stored.
+        /// </summary>
+        private void FillAngebotsfrist()
+        {
+            DateTime angebotsfrist = _lvKenndaten.AngebotsfristDate.IsValid()
+                ? _lvKenndaten.AngebotsfristDate.ToDateTime()
+                : DateTime.Today;
+            dateTimePickerAngebotsfristDate.Value = angebotsfrist;
+            dateTimePickerAngebotsfristTime.Value = angebotsfrist;
         }
 
         public override bool HasError()
@@ -242,16 +259,25 @@
 
         /// <summary>
         /// The pickers start disabled and are enabled only while their check box is checked.
+        /// Unchecking a box brings back the stored date, because that is the one SaveForm keeps.
         /// </summary>
         private void checkBoxPreisbasis_CheckedChanged(object sender, System.EventArgs e)
         {
             dateTimePickerPreisbasis.Enabled = checkBoxPreisbasis.Checked;
+            if (!checkBoxPreisbasis.Checked && _lvKenndaten != null)
+            {
+                FillPreisbasis();
+            }
         }
 
         private void checkBoxAngebotsfrist_CheckedChanged(object sender, System.EventArgs e)
         {
             dateTimePickerAngebotsfristDate.Enabled = checkBoxAngebotsfrist.Checked;
             dateTimePickerAngebotsfristTime.Enabled = checkBoxAngebotsfrist.Checked;
+            if (!checkBoxAngebotsfrist.Checked && _lvKenndaten != null)
+            {
+                FillAngebotsfrist();
+            }
         }
 
 
